Changing the dynamic reserve gain can fail with an InvalidOperationException. When the volume control step size is large compared with the available digital ranges, no range gives four steps, and the rule throws instead of choosing a range. A valid pair of settings should not break the adjustment.

In that case the rule should settle for the most steps that any available range gives. It should keep twice the reserve position if that already gives as many, and otherwise take the first ordered range that does. Wherever four steps can be reached, the chosen range must stay as it is today.

The rule starts from twice the reserve position and asks how many whole steps of the current size fit into it. If fewer than RequiredNumberOfSteps fit, it searches OrderedPositions with First for a range where at least that many do. First has no answer for a map in which nothing qualifies, so it throws InvalidOperationException, and the comment above the call says so. The assignment to digitalRange.Position is then never reached, and the exception leaves Apply while somebody is merely changing the reserve gain.

The cause is that four steps is treated as something the map can always deliver. It really depends on two independent things: the widest position in the map and the step size, which is read from another adjustment. A step size of 4 needs a range of at least 16, and a map that stops at 14 has none. Nothing in the search relates those two values before demanding a match.

The smallest repair would be FirstOrDefault, but for int that yields 0 when nothing matches. That would either collapse the range to zero or assign a position that may not exist in the map. Falling back to the widest position is better, yet it can widen the range for no gain: with step size 4, 12 and 14 both give 3 steps. Always keeping the doubled reserve is also weak, because a small reserve would stay at one step while three are on offer. So I lower the goal rather than abandon it: the target is the smaller of four and the most steps any position gives, and the search runs against that target.

Take positions 0, 2, 4 and so on up to 14, step size 4 and reserve 6. The doubled value is 12, which gives 3 steps, so the search starts; even 14 gives only 3, and First throws. With the lowered goal, the most steps on offer is 3, the target becomes 3, 12 already meets it, and 12 is assigned. With reserve 3 on the same map the doubled value is 6, which gives 1 step. That throws today as well, and will give 12, the first position with 3 steps.

If the same map runs up to 20 instead, reserve 6 still starts at 12 with 3 steps. The best position gives 5 steps, so the target stays at four and the search returns 16, exactly as it does now. More generally, whenever some position reaches four steps, Math.Min returns four and the predicate is the one already in use. The new code is entered only from the existing branch for too few steps, so a doubled reserve that already gives four never gets there.

Some edges remain. If the step size exceeds every position, the best count is 0, the target is 0, and the doubled reserve is kept, which seems the least surprising choice. An empty map still ends in InvalidOperationException, now from Max rather than First; a map without positions is a configuration error that I don't want to hide. A step size of zero still fails in the integer division, and I leave that alone because it is a different question. The map is walked twice on this path, which is probably harmless for a short list of positions.

Math needs the System namespace, and the header description has to cover the case where four steps are out of reach. The constant also deserves a remark that its value is a wish and not a promise. Tests should pin the two narrow-map cases, 12 kept for reserve 6 and 12 found for reserve 3, along with the wider map still giving 16. One more should use a step size larger than every position and check that the doubled reserve survives.

@@ -1,10 +1,12 @@
 /*
  * Derives the digital volume control range from the dynamic reserve gain. The range starts at
  * twice the reserve position. If the current step size would give fewer than four steps across it,
- * the range is replaced by the first ordered range position that gives at least four. The step
- * size adjustment is supplied at construction and read at every Apply, so the result depends on
- * both settings.
+ * the range is replaced by the first ordered range position that gives at least four. If no
+ * position gives four, the most steps that any position gives become the goal instead, and the
+ * range is kept when it already gives that many. The step size adjustment is supplied at
+ * construction and read at every Apply, so the result depends on both settings.
  */
+using System;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -41,14 +43,38 @@
             // required four, so another range is searched for.
             if (GetNumberOfStepsAvailable(electronicDynamicRangePosition, currentStepSize) < RequiredNumberOfSteps)
             {
-                // First throws InvalidOperationException if no position in the map reaches four
-                // steps.
-                electronicDynamicRangePosition = digitalRange
-                    .PositionMap.OrderedPositions.First(
-                        range => GetNumberOfStepsAvailable(range, currentStepSize) >= RequiredNumberOfSteps);
+                // A large step size can leave no position with four steps, so the search settles
+                // for as many as the map offers.
+                electronicDynamicRangePosition = GetRangePositionWithEnoughSteps(
+                    digitalRange,
+                    electronicDynamicRangePosition,
+                    currentStepSize);
             }
             
             digitalRange.Position = electronicDynamicRangePosition;
+        }
+
+        /// <summary>
+        /// Looks for the first ordered position that gives the required number of steps. If none
+        /// does, the most steps that any position gives become the goal. The desired position is
+        /// kept when it already meets that goal.
+        /// </summary>
+        private static int GetRangePositionWithEnoughSteps(
+            IAdjustment<int> digitalRange,
+            int desiredRangePosition,
+            int stepSize)
+        {
+            var orderedPositions = digitalRange.PositionMap.OrderedPositions;
+            var mostSteps = orderedPositions.Max(range => GetNumberOfStepsAvailable(range, stepSize));
+            var stepsToReach = Math.Min(RequiredNumberOfSteps, mostSteps);
+
+            if (GetNumberOfStepsAvailable(desiredRangePosition, stepSize) >= stepsToReach)
+            {
+                return desiredRangePosition;
+            }
+
+            return orderedPositions.First(
+                range => GetNumberOfStepsAvailable(range, stepSize) >= stepsToReach);
         }
 
         /// <summary>
@@ -60,6 +86,7 @@
             return desiredRangePosition / stepSize;
         }
 
+        // Wanted, not guaranteed: a map that is narrow for the current step size may offer fewer.
         private const int RequiredNumberOfSteps = 4;
         private readonly IAdjustment<int> _stepSizeAdjustment;
     }
